When a parent task and its children share an allocation id, a report sent with a status change can be matched to the wrong task and then silently not kept for later status changes. This hits the parent's own reports and those of every child after the first. Each sent report should be kept on a task that actually carries its template. Tasks with distinct allocation ids should behave as today.

AddFulfilledReportToTask keeps each sent report on a matching report template so that a later status change can handle it. To find the task whose templates it searches, it starts from the task itself and, when there are children, takes the first child whose TaskAllocId equals the report's. Only when no child has that allocation id does it stay with the task. That works as long as allocation ids tell parent and children apart. When they are shared, the first child wins every time, whatever template the report was made from.

Take a parent with allocation id 3 and template 10, child A with allocation id 3 and template 11, and child B with allocation id 3 and template 12. A report for template 12 selects child A today. A has no template 12, so the loop finds nothing to attach to and the report is stored nowhere, without an error. A parent report for template 10 fails the same way. Only a report for template 11 lands correctly. With the new selection, template 12 goes to child B, template 10 finds no suitable child and stays with the parent, and template 11 still goes to child A.

I let the allocation id and EntityTemplReportTemplId decide together. The template id is already what determines whether a report is stored, so asking for it while choosing the task closes the gap without a new kind of match. Preferring the parent whenever its allocation id equals the report's would only turn the problem around, because children's reports would then be looked for on the parent. Matching on the template alone would be wrong too: children with allocation ids 7 and 9 may carry the same template, and the allocation id must keep separating them. I put the choice in a small private helper, so the virtual method keeps its signature and overriding actions are not disturbed.

Some cases remain. If two children share both the allocation id and the template id, the first one still receives the report, as it does now; these two values cannot separate them. If a child and the parent both qualify, the child still comes first, also as now. One outcome is new beyond the shared-id case: a report whose allocation id matches a child without the template now falls back to the parent, and is stored there if the parent has that template, where today it is dropped. A child without any template list is simply passed over during the search. A task without children is still its own target.

A test should pin down the three reports of the example, each ending up once on the expected task and nowhere else. It should also cover children with allocation ids 7 and 9 that share a template, where a report with id 9 must reach only the second child, and a report with id 3 that matches no child and stays with the parent.

@@ -206,6 +206,25 @@
         }
 
         /// <summary>
+        /// Finds the task whose templates should keep the report. Parent and children can share an
+        /// allocation id, so a child is chosen only when it also has the report's template;
+        /// otherwise the report stays with the task itself.
+        /// </summary>
+        private static MTask FindReportOwner(MTask task, MTaskReport report)
+        {
+            foreach (var child in task.Children.OrEmptyIfNull())
+            {
+                if (child.TaskAllocId == report.TaskAllocId &&
+                    child.Reports.OrEmptyIfNull().Any(t => t.EntityTemplReportTemplId == report.EntityTemplReportTemplId))
+                {
+                    return child;
+                }
+            }
+
+            return task;
+        }
+
+        /// <summary>
         /// Stores each sent report on the matching report template so a later status change can
         /// handle it. Example: a parent with children of allocation ids 7 and 9 places a report
         /// with allocation id 9 on child 9's templates, and one with id 3 on the parent's own
@@ -222,13 +241,9 @@
                 foreach (var report in request.Reports)
                 {
                     // Find task to which assing the report
-                    MTask taskToAssignReport = task;
-
-                    // For a parent, the report goes to the child with the same allocation id; if
-                    // no child matches, it stays with the task itself.
-                    if (task.Children != null && task.Children.Any())
-                        taskToAssignReport =
-                            task.Children.FirstOrDefault(x => x.TaskAllocId == report.TaskAllocId) ?? task;
+                    // For a parent, the report goes to the child with the same allocation id and
+                    // the report's template; if no child matches, it stays with the task itself.
+                    MTask taskToAssignReport = FindReportOwner(task, report);
 
                     // for instance one Track Template
                     foreach (var reportTemplate in taskToAssignReport.Reports)
